A line segment in the transfer format cannot carry any markings of its own. In geometry exercises, segments often need a tick or dot at either end, or one to three small strokes showing that segments have equal length. Today the segment class only repeats what the generic line base offers, so this information has nowhere to live. It is lost on copy, paste and merge, and it cannot be saved. Segments should store these markings and keep them through copy and merge. Existing exercise files and unmarked segments must stay exactly as they are.

Right now TransferSegment adds nothing to TransferLineBase. Its constructor is empty. Copy creates a new TransferSegment and hands it to DoCopy, which only calls base.DoCopy. Merge casts to TransferSegment and goes through DoMerge, which checks for null and then calls base.DoMerge. ModifyForPrint just forwards to the base. The class structure is ready for segment-specific state, with a typed DoCopy and a typed DoMerge, but it holds none. The one thing that sets a segment apart in an exercise is how it is marked, and there is no place in the model for that.

I want three pieces of data on the segment: a marker at the start point, a marker at the end point, and a count of equal-length strokes. For the end markers, a small nested enum with None, Tick and Dot is enough. I put it inside the class because it only makes sense for segments and should not clutter the namespace. The length mark count is an int limited to a public constant maximum of three. The setter rejects anything outside zero to three with an ArgumentOutOfRangeException, in the same style as the ArgumentNullException the file already throws. Three is the usual upper bound for congruence strokes. A public constant lets editors and renderers use the same limit instead of repeating the number.

Persistence needs the most care. TransferLineBase declares XmlInclude for TransferSegment, so the exercise is written with the XmlSerializer. New public read-write properties will be picked up automatically. I mark each one with DefaultValue: None for the two markers and 0 for the count. The XmlSerializer then leaves out any member that still holds its default. An unmarked segment therefore produces exactly the same XML as today, and an old file without these elements loads with the defaults. The class is also Serializable, and copy or clipboard code may use the runtime serializer. For that case I use explicit backing fields marked OptionalField, so older streams without these fields still deserialize. That is also why I do not use auto-properties: their compiler-generated fields cannot carry the attribute in this style. Both attributes need imports, System.ComponentModel and System.Runtime.Serialization.

Copy and merge must carry the new state, or the feature breaks the first time a user pastes a segment. The paste helper treats TransferSegment as its own case, and that path probably goes through Copy. DoCopy stays the right hook: after base.DoCopy it assigns StartMarker, EndMarker and LengthMarkCount to the copy. DoMerge, after the null check and base.DoMerge, takes the same three values from the merge object, in line with the summary "Übernimmt die Inhalte eines anderen Exercise-Objekts". The comment in Merge about a mismatched type casting to null stays true, because that path does not change.

I considered putting the markings on TransferLineBase, but markers at the ends make no sense for an infinite line, and a ray has only one end. Keeping them on the segment fits what the existing typed DoCopy and DoMerge overloads seem intended for. I also considered a single flags value for the markers. Separate start and end properties are easier to read in the XML and allow different markers at each end, such as a tick at one end and a dot at the other.

ModifyForPrint stays as it is. The markings have no colour of their own and are not a solution element. The base call already handles what the print flags affect, so there is nothing segment-specific to hide or recolour.

Edge cases. A segment created with the parameterless constructor has None, None and 0, as the geometry helper's plain new TransferSegment() expects. Copy does not need to clamp the count, because the source value has already passed the setter. Merge is the same, since the merge object has also been through it. A file that contains a count of four fails to load through the setter's exception. Only a hand-edited or corrupted file can contain that value, and failing loudly is better than drawing four strokes that no editor can produce. Negative counts are rejected the same way.

Two examples. Take a segment with StartMarker Tick, EndMarker None and LengthMarkCount 2, and call Copy. Today the copy cannot hold any of this, so the information does not exist after paste. With the change, the copy has Tick, None and 2. Serialize a freshly created segment: today no marker elements appear, and with the change none appear either, because all three values equal their DefaultValue. Setting the count on that segment to 2 adds one LengthMarkCount element with the value 2 and nothing else.

A test should check that the defaults do not change the XML, that a marked segment round-trips through the XmlSerializer, and that Copy preserves all three values while returning a TransferSegment instance. It should also check that Merge takes them over from another segment, that merging a non-segment still throws ArgumentNullException, and that the setter accepts 0 and 3 but rejects -1 and 4.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 using TransferFormat.ContentType;
 
 namespace TransferFormat.GeometryObjects.Lines
@@ -9,6 +11,64 @@
     [Serializable]
     public class TransferSegment : TransferLineBase
     {
+        #region Constants
+        /// <summary>
+        /// Die maximale Anzahl an Längenmarkierungen auf einem Segment.
+        /// </summary>
+        public const int MaxLengthMarkCount = 3;
+        #endregion
+
+        #region private Members
+        [OptionalField]
+        private SegmentEndMarker m_eStartMarker;
+
+        [OptionalField]
+        private SegmentEndMarker m_eEndMarker;
+
+        [OptionalField]
+        private int m_iLengthMarkCount;
+        #endregion
+
+        #region public Properties
+        /// <summary>
+        /// Ruft die Markierung am Startpunkt des Segments ab oder legt sie fest.
+        /// </summary>
+        [DefaultValue(SegmentEndMarker.None)]
+        public SegmentEndMarker StartMarker
+        {
+            get { return m_eStartMarker; }
+            set { m_eStartMarker = value; }
+        }
+
+        /// <summary>
+        /// Ruft die Markierung am Endpunkt des Segments ab oder legt sie fest.
+        /// </summary>
+        [DefaultValue(SegmentEndMarker.None)]
+        public SegmentEndMarker EndMarker
+        {
+            get { return m_eEndMarker; }
+            set { m_eEndMarker = value; }
+        }
+
+        /// <summary>
+        /// Ruft die Anzahl der Längenmarkierungen (0 bis <see cref="MaxLengthMarkCount"/>) ab oder legt sie fest.
+        /// </summary>
+        [DefaultValue(0)]
+        public int LengthMarkCount
+        {
+            get { return m_iLengthMarkCount; }
+            set
+            {
+                if (value < 0 || value > MaxLengthMarkCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_iLengthMarkCount = value;
+            }
+        }
+        #endregion
+
         #region public Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="TransferSegment"/> class.
@@ -41,6 +101,9 @@
         protected void DoCopy(TransferSegment oCopy)
         {
             base.DoCopy(oCopy);
+            oCopy.StartMarker = StartMarker;
+            oCopy.EndMarker = EndMarker;
+            oCopy.LengthMarkCount = LengthMarkCount;
         }
         #endregion
 
@@ -81,6 +144,26 @@
             }
 
             base.DoMerge(oMergeobject);
+            StartMarker = oMergeobject.StartMarker;
+            EndMarker = oMergeobject.EndMarker;
+            LengthMarkCount = oMergeobject.LengthMarkCount;
+        }
+        #endregion
+
+        #region public Enums
+        /// <summary>
+        /// Die Art der Markierung an einem Endpunkt des Segments.
+        /// </summary>
+        public enum SegmentEndMarker
+        {
+            /// <summary>Keine Markierung.</summary>
+            None,
+
+            /// <summary>Ein kurzer Querstrich.</summary>
+            Tick,
+
+            /// <summary>Ein gefüllter Punkt.</summary>
+            Dot
         }
         #endregion
     }
